MatchLogic holds the tuned deploy, pointer and pick-up distances but only hands out the bare numbers, so every caller has to decide for itself what they mean. The deploy pointer is worse: the only way to reach it is a read that spawns it, so even code that wants it gone creates it first.

MatchLogic should answer whether a deploy or pick-up is in range, keep the pointer placed and visible only when it is useful, and let callers hide it or ask about it without spawning it. Existing members must keep behaving as they do.

MatchLogic already owns everything needed to guide a trooper deploy: the pointer prefab, the spawned instance, and the distances with defaults of 100 for deploying, 200 for the pointer and 100 for pick-up. What it lacks is any behaviour that joins them. It publishes a float here and a GameObject there, and the rule that relates them has to live in whichever script does the deploying. The numbers are tuned in one place while their meaning is settled somewhere else.

The pointer is the sharper problem. DeployTrooperPointerInstance is private, and the getter calls Spawn on the prefab whenever that field is null. A script that merely wants no pointer on screen has no way to say so: it reads the property, which creates the object, and then switches it off. The same applies to asking whether a pointer is currently up. A question should not have a spawned object as its side effect, and neither should a request to hide something that never existed.

I want three things here: range answers for deploying and picking up, a single call that brings the pointer up to date for a given pair of positions, and a way to hide or query the pointer that never goes through the spawning getter. These belong in MatchLogic because it is the only class that can see the private instance without triggering the spawn, and because the tuned values sit next to it.

One alternative is to make the getter itself stop spawning and return null until someone asks for the pointer explicitly. That would change what present readers receive, and they most likely use the result straight away. Another is to move the pointer into its own component, but that needs new scene wiring for a few lines of logic. Leaving the getter alone and adding methods beside it is compatible and small, so I take that route.

For the range answers I add IsInDeployRange and IsInPickUpRange, both resting on one private helper that compares Vector3.Distance with the limit. I make the limit inclusive, so a target at exactly the tuned distance counts as reachable, which is how I would expect a field named as a maximum to read. Whether the scripts that compare these numbers today use the same bound still has to be checked before they are moved over to the new methods.

I consider comparing squared magnitudes to save a square root, but it has a trap. The fields are free inspector values, and a negative limit becomes positive once squared, so a limit of -10 would accept targets up to 10 away. Plain distance against -10 accepts nothing, which is the sensible reading. The checks run perhaps once or twice per frame for a helicopter, so the cost of the root does not matter.

UpdateDeployTrooperPointer takes the position the trooper leaves from and the deploy position. It works out whether the target is in deploy range, shows the pointer at the deploy position if it is useful there, hides it otherwise, and returns whether deploying is in range. Returning that answer means one call per frame serves both the visual and the decision, so the two cannot drift apart through being computed from slightly different positions.

The pointer distance defaults to twice the deploy distance, so I take it to be the range at which the pointer appears as a guide before the deploy itself becomes possible. That is an inference from the names and values, but it gives a coherent rule with three bands: in range with the pointer, too far to deploy but with the pointer, and too far for either. The tooltips I add say this in the inspector, where the person tuning the numbers meets them.

Nothing forces the pointer distance to be the larger of the two. If someone tunes it to 50 while the deploy distance stays at 100, a strict reading would hide the pointer at 70 although deploying is allowed there. I let the deploy range win: the pointer is hidden only when the target is outside both limits. I prefer that to clamping the serialized values, because clamping would silently rewrite what a scene has saved.

Take a trooper leaving from (0, 80, 0) with a deploy position of (60, 0, 0) and the default values. The distance is 100. Today MatchLogic offers only the figures 100 and 200 and an object, and the caller has to do the rest. With the new call the pointer sits at (60, 0, 0), is active, and the result is true because the limit is inclusive. Move the deploy position to (150, 80, 0) and the distance is 150: the pointer follows, but the result is false.

At a distance of 250, with no pointer spawned yet, today's only route to making sure none is showing is to read DeployTrooperPointer, which spawns one. Under the new lines the update goes to HideDeployTrooperPointer, which finds the instance null and does nothing, so the result is false and no object appears. If the pointer had been shown earlier, it is deactivated and kept, and the next target within range switches the same object back on.

A destroyed pointer needs no special care. The existing null check is also true for a destroyed object, so hiding one is a no-op, the visibility property reports false, and the next update inside range spawns a fresh one through the getter. One consequence is worth knowing: a script that mixes the new hide with the old property can receive an inactive object, so it should use the update call to bring the pointer back. The getter itself never activates or deactivates anything. Callers that go through the instance for other controllers, such as the one firing mortars via MortarsController or the one reaching SkyScanner to mark a soldier for evacuation, have no contact with any of this.

A test should pin the bounds first: distances of 100 and just over 100 for deploying and pick-up, then 200 and just over 200 for the pointer. It should check that hiding and querying before any update leave the instance unspawned, that a hide followed by an in-range update reuses the same object, and that a pointer distance below the deploy distance still shows the pointer wherever deploying is in range. The old getters should return the same tuned values as before.

@@ -2,7 +2,9 @@
  * Gives scene-wide access to match objects: the sky scanner, turret and mortar controllers, and
  * spectator manager, all assigned in the inspector. It also holds inspector-tuned trooper values
  * for deploy and pick-up distances. The Singleton base supplies the shared instance. The deploy
- * pointer is created from its prefab on first access and reused on later calls.
+ * pointer is created from its prefab on first access and reused on later calls. The deploy and
+ * pick-up range checks live here too, as does showing, moving and hiding the deploy pointer, so
+ * that the tuned distances are interpreted in one place.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
     private GameObject DeployTrooperPointerPrefab = null;
     /// <summary>
     /// Spawned instance of the pointer prefab; the DeployTrooperPointer getter fills it the first
-    /// time it is read.
+    /// time it is read. Code that only hides or queries the pointer uses this field directly, so
+    /// that it does not spawn one.
     /// </summary>
     private GameObject DeployTrooperPointerInstance = null;
     #endregion Prefabs
@@ -37,15 +40,18 @@
     #region Trooper's Parameters
     [Header( "Trooper's Parameters" )]
     [SerializeField]
+    [Tooltip( "A trooper can be deployed up to this distance, inclusive." )]
     private float DeployMaxDistanceValue = 100f;
 
     [SerializeField]
+    [Tooltip( "The deploy pointer is shown up to this distance, and always within deploy range." )]
     private float DeployPointerDistanceValue = 200f;
 
     [SerializeField]
     private float DeployDeltaValue = 2.5f;
 
     [SerializeField]
+    [Tooltip( "A trooper can be picked up from up to this distance, inclusive." )]
     private float PickUpMaxDistanceValue = 100f;
 
     /// <summary>
@@ -81,7 +87,8 @@
         get
         {
             // Unity's overloaded null check is also true for a destroyed object, so a destroyed
-            // pointer is spawned again on the next read.
+            // pointer is spawned again on the next read. To hide the pointer or ask whether it is
+            // shown, use HideDeployTrooperPointer and IsDeployTrooperPointerShown, which never spawn.
             if ( null == DeployTrooperPointerInstance )
             {
                 DeployTrooperPointerInstance = DeployTrooperPointerPrefab.Spawn();
@@ -89,6 +96,14 @@
 
             return DeployTrooperPointerInstance;
         }
+    }
+
+    /// <summary>
+    /// True while a spawned pointer is active. Reading it never spawns the pointer.
+    /// </summary>
+    public bool IsDeployTrooperPointerShown
+    {
+        get { return null != DeployTrooperPointerInstance && DeployTrooperPointerInstance.activeSelf; }
     }
 
     public float DeployTrooperMaxDistance
@@ -116,4 +131,60 @@
         get { return TrooperThresholdSpeedValue; }
     }
     #endregion Getters
+
+    #region Trooper's Range And Pointer
+    public bool IsInDeployRange( Vector3 fromPosition, Vector3 deployPosition )
+    {
+        return IsWithinDistance( fromPosition, deployPosition, DeployMaxDistanceValue );
+    }
+
+    public bool IsInPickUpRange( Vector3 fromPosition, Vector3 trooperPosition )
+    {
+        return IsWithinDistance( fromPosition, trooperPosition, PickUpMaxDistanceValue );
+    }
+
+    /// <summary>
+    /// Shows the pointer at the deploy position, or hides it when that position is too far away.
+    /// Returns true when the deploy position is in deploy range.
+    /// </summary>
+    public bool UpdateDeployTrooperPointer( Vector3 fromPosition, Vector3 deployPosition )
+    {
+        bool inDeployRange = IsInDeployRange( fromPosition, deployPosition );
+
+        // Deploy range wins, so the pointer stays visible wherever deploying is possible even if
+        // the pointer distance is tuned below the deploy distance.
+        if ( !inDeployRange && !IsWithinDistance( fromPosition, deployPosition, DeployPointerDistanceValue ) )
+        {
+            HideDeployTrooperPointer();
+            return false;
+        }
+
+        GameObject pointer = DeployTrooperPointer;
+        pointer.transform.position = deployPosition;
+
+        if ( !pointer.activeSelf )
+        {
+            pointer.SetActive( true );
+        }
+
+        return inDeployRange;
+    }
+
+    /// <summary>
+    /// Deactivates the pointer and keeps it for reuse. Does nothing if none has been spawned.
+    /// </summary>
+    public void HideDeployTrooperPointer()
+    {
+        if ( IsDeployTrooperPointerShown )
+        {
+            DeployTrooperPointerInstance.SetActive( false );
+        }
+    }
+
+    private static bool IsWithinDistance( Vector3 fromPosition, Vector3 toPosition, float maxDistance )
+    {
+        // Not compared as squares: a negative limit has to reject everything.
+        return Vector3.Distance( fromPosition, toPosition ) <= maxDistance;
+    }
+    #endregion Trooper's Range And Pointer
 }
